The slot machine tests cover one spin of the left reel and the shop that opens when the player is short of the buy-in. They do not check the spin lock itself. A second tap while the reel is still turning is never tried, so nothing shows that it takes no second buy-in and draws no new prize. A reel that has stopped is never spun again. A spin the player cannot afford is never checked to leave the reel unlocked. These are the cases where a slot machine quietly costs players money, so they need cases of their own.

Today the spin test taps the left reel through `UICamera.Notify`, reads the prize with `GetSelectedWinPrize("left")` and checks that `SpinLockValue` is held and the coins have dropped by `SlotLeft.BuyinAmount`. It then unpaces the engine, runs until the lock is released and checks the payout. The shortage test clears the currency, taps each reel and checks that the shop opens on the right currency, asking for the buy-in. Neither test says anything about what the lock keeps out or lets back in.

The lock exists to make a spin a single transaction: one buy-in, one prize, one payout. The most likely way this goes wrong is a second tap while the reel turns. Depending on where the check sits, that tap could take a second buy-in, draw a fresh prize that replaces the one already shown, or pay out twice. The opposite failure is a lock that is never released, or released but not re-armed, so a second spin after the first is either refused or free. A third is a spin that fails the currency check but still sets the lock, which would leave the reel dead after the shop closes. None of the present assertions would catch any of these.

I want two new cases and a sharpening of the shortage case. The first new case taps the left reel, reads the prize, taps again, lets a few frames pass and checks five things: the lock is still held, the coins are still exactly one buy-in lower, and the drawn prize has the same `PayoutType`, `PayoutItemID` and `PayoutAmount` as before. It then lets the reel stop and checks a single payout against the coins after one buy-in. I compare the prize field by field rather than by reference, because I do not know whether `SlotItemData` is a class or a struct. The fields are what a player would see change.

The second new case spins, waits for the payout, spins again and checks that the lock is armed again and that the second buy-in comes off the coins left after the first payout. It then waits for the second payout against those coins. Two spins may need more coins than the setup leaves after building the casino, so this case calls `vm.AddCoinCommand` once more, the same way the setup does, and lets a few frames pass before reading the balance.

Both new cases end the same way as the existing one: unpace the engine, run until `!slot.SpinLockValue` within 600 frames, then check coins and items against the prize. Copying those lines three times would let them drift, so I am moving them into one helper. It takes the user, the slot, the prize, the coins expected after the buy-in and the items held before. The existing comment about nothing being downloaded moves with it, since that is where the unpacing now happens. The coin check stays `coinsAfterBuyIn + (prize.PayoutType == "coin" ? prize.PayoutAmount : 0)`. The item check still reads `user.GetUserItem(prize.PayoutItemID).Quantity` directly, so a missing item after an item payout still fails the test as it does now and is not silently read as zero. The "how many of this item before the payout" ternary appears once per spin, so it becomes a small helper too, with the same null-means-zero rule as today.

Here is a worked example. Say the player holds 500 coins, the left buy-in is 100 and the drawn prize is 50 coins. The existing case expects 400 while the lock is held and 450 after it. With the new double-tap case, the present code would check nothing after the second tap. The new case expects 400 after both taps, then 450 at the stop, not 350 and not 500. In the second-spin case, suppose the next prize is an item paying 2 of something the player holds 3 of. The case expects 350 right after the second tap and still 350 at the stop, with 5 of the item.

For the shortage case I add an assertion after each shop opens that `panel.ViewModel.SpinLockValue` is false. A spin that was refused for want of coins or gems must not have locked the reel. This is also what makes the second part of that test meaningful, since it taps the right reel after closing the shop. I only add checks there and loosen none. The existing shop type and amount assertions stay as they are.

There are a few edge cases. The five frames after the second tap could in principle be long enough for the reel to stop. I doubt it, because the spin is allowed up to 600 unpaced frames and these five are still paced, but that is the one timing assumption the case makes. `Engine.Paced` stays false after the first payout in the second-spin case. The second wait then also runs unpaced, which is fine, because it is a `RunUntil` on the lock and not a fixed count. Both cases work only with the left reel. The right reel takes gems, and nothing here reads a gem balance that I could assert against, so I leave the right reel's spin alone rather than guess at a field.

The class summary describes only the spin and the shop. I am extending it to say that a tap while the reel turns is ignored and that a stopped reel can be spun again, so the summary still matches the cases. The setup helper, the collection attribute and the existing test names stay as they are. Nothing outside this class depends on them, and the new helpers are private to the test class.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The casino's slot machine from the host's start: a spin takes the buy-in and pays its prize
-	/// when the reel stops; a spin short of its buy-in opens the shop.
+	/// when the reel stops; a tap while the reel turns is ignored, a stopped reel spins again, and a
+	/// spin short of its buy-in opens the shop without turning the reel.
 	/// </summary>
 	[Collection("DataFolder")]
 	public class SlotMachineTests
@@ -42,6 +43,24 @@
 				});
 		}
 
+		// The quantity of an item the user holds, none if the user has never held it.
+		static int HeldQuantity(UserModel user, string itemId)
+		{
+			return user.GetUserItem(itemId) == null ? 0 : user.GetUserItem(itemId).Quantity;
+		}
+
+		// Lets the reel stop and checks the prize is paid once on top of the coins after the buy-in.
+		static void AssertPaidWhenTheReelStops(UserModel user, SlotMachinePanelViewModel slot, SlotMachinePanelViewModel.SlotItemData prize, int coinsAfterBuyIn, int items)
+		{
+			// The reel stops, the prize is paid and the lock is released; nothing is downloaded
+			// meanwhile, so the frames need not take real time.
+			Engine.Paced = false;
+			Assert.True(Engine.RunUntil(() => !slot.SpinLockValue, 600));
+			Assert.Equal(coinsAfterBuyIn + (prize.PayoutType == "coin" ? prize.PayoutAmount : 0), user.UserData.UserCoin);
+			if (prize.PayoutType == "item")
+				Assert.Equal(items + prize.PayoutAmount, user.GetUserItem(prize.PayoutItemID).Quantity);
+		}
+
 		[Fact]
 		public void ASpinTakesTheBuyInAndPaysThePrizeWhenTheReelStops()
 		{
@@ -52,17 +71,60 @@
 				int coins = user.UserData.UserCoin;
 				UICamera.Notify(panel.SlotLeft.Button.gameObject, "OnClick", null);
 				SlotMachinePanelViewModel.SlotItemData prize = slot.GetSelectedWinPrize("left");
-				int items = user.GetUserItem(prize.PayoutItemID) == null ? 0 : user.GetUserItem(prize.PayoutItemID).Quantity;
+				int items = HeldQuantity(user, prize.PayoutItemID);
 				Assert.True(slot.SpinLockValue);
 				Assert.Equal(coins - slot.SlotLeft.BuyinAmount, user.UserData.UserCoin);
 
-				// The reel stops, the prize is paid and the lock is released; nothing is downloaded
-				// meanwhile, so the frames need not take real time.
-				Engine.Paced = false;
-				Assert.True(Engine.RunUntil(() => !slot.SpinLockValue, 600));
-				Assert.Equal(coins - slot.SlotLeft.BuyinAmount + (prize.PayoutType == "coin" ? prize.PayoutAmount : 0), user.UserData.UserCoin);
-				if (prize.PayoutType == "item")
-					Assert.Equal(items + prize.PayoutAmount, user.GetUserItem(prize.PayoutItemID).Quantity);
+				AssertPaidWhenTheReelStops(user, slot, prize, coins - slot.SlotLeft.BuyinAmount, items);
+			});
+		}
+
+		[Fact]
+		public void ATapWhileTheReelTurnsTakesNoSecondBuyInNorDrawsAnotherPrize()
+		{
+			PlayAtTheSlotMachine((vm, user, panel) =>
+			{
+				SlotMachinePanelViewModel slot = panel.ViewModel;
+
+				int coins = user.UserData.UserCoin;
+				UICamera.Notify(panel.SlotLeft.Button.gameObject, "OnClick", null);
+				SlotMachinePanelViewModel.SlotItemData prize = slot.GetSelectedWinPrize("left");
+				int items = HeldQuantity(user, prize.PayoutItemID);
+
+				UICamera.Notify(panel.SlotLeft.Button.gameObject, "OnClick", null);
+				Engine.RunFrames(5);
+				Assert.True(slot.SpinLockValue);
+				Assert.Equal(coins - slot.SlotLeft.BuyinAmount, user.UserData.UserCoin);
+				SlotMachinePanelViewModel.SlotItemData drawn = slot.GetSelectedWinPrize("left");
+				Assert.Equal(prize.PayoutType, drawn.PayoutType);
+				Assert.Equal(prize.PayoutItemID, drawn.PayoutItemID);
+				Assert.Equal(prize.PayoutAmount, drawn.PayoutAmount);
+
+				AssertPaidWhenTheReelStops(user, slot, prize, coins - slot.SlotLeft.BuyinAmount, items);
+			});
+		}
+
+		[Fact]
+		public void AStoppedReelTakesTheBuyInAgainOnTheNextSpin()
+		{
+			PlayAtTheSlotMachine((vm, user, panel) =>
+			{
+				SlotMachinePanelViewModel slot = panel.ViewModel;
+				vm.AddCoinCommand.Execute(null);
+				Engine.RunFrames(5);
+
+				int coins = user.UserData.UserCoin;
+				UICamera.Notify(panel.SlotLeft.Button.gameObject, "OnClick", null);
+				SlotMachinePanelViewModel.SlotItemData prize = slot.GetSelectedWinPrize("left");
+				AssertPaidWhenTheReelStops(user, slot, prize, coins - slot.SlotLeft.BuyinAmount, HeldQuantity(user, prize.PayoutItemID));
+
+				int paid = user.UserData.UserCoin;
+				UICamera.Notify(panel.SlotLeft.Button.gameObject, "OnClick", null);
+				prize = slot.GetSelectedWinPrize("left");
+				int items = HeldQuantity(user, prize.PayoutItemID);
+				Assert.True(slot.SpinLockValue);
+				Assert.Equal(paid - slot.SlotLeft.BuyinAmount, user.UserData.UserCoin);
+				AssertPaidWhenTheReelStops(user, slot, prize, paid - slot.SlotLeft.BuyinAmount, items);
 			});
 		}
 
@@ -77,6 +139,7 @@
 				IapProductPanelViewModel shop = Object.FindObjectOfType<IapProductPanelView>().ViewModel;
 				Assert.Equal("coin", shop.SelectedProductType);
 				Assert.Equal(panel.ViewModel.SlotLeft.BuyinAmount, shop.CoinAmount);
+				Assert.False(panel.ViewModel.SpinLockValue);
 				// The shop hears its close button once it has opened.
 				Engine.RunFrames(30);
 				TouchTests.Click(Object.FindObjectOfType<IapProductPanelView>().CloseButton);
@@ -87,6 +150,7 @@
 				shop = Object.FindObjectOfType<IapProductPanelView>().ViewModel;
 				Assert.Equal("gem", shop.SelectedProductType);
 				Assert.Equal(panel.ViewModel.SlotRight.BuyinAmount, shop.GemAmount);
+				Assert.False(panel.ViewModel.SpinLockValue);
 			});
 		}
 	}
